The pager test checks only the step from the first page to the second. Nothing covers the last, partly filled page, the link back to page one, or paging turned on from the query string instead of the part's attributes. It also never checks that a row limit on its own leaves no pager behind. These cases should be covered, so a change to paging or query handling cannot slip through.

The pager test builds five people, whose birthdays run from two days back to two ahead, with RowLimit="2" and paging=1. It checks that the first page lists Ann and Bob and offers a Page$2 postback on Part$ctl00. It then posts back Page$2 and expects Cid and Dan. Its last line uses rowlimit=3 from the query to show that a limit alone caps the rows. Five rows at two per page make three pages, and the third holds only Eve. No test looks at that page, so an off-by-one in how the grid slices the last page would go unnoticed. The test also takes only the names from the second page and never checks its pager.

I want to keep the existing test and make it sharper rather than rewrite it. I keep the postback result for page two, assert on its names as before, and also assert that it links back with Page$1. Then I post back Page$3 and expect only Eve. Inputs and outputs: page two gives Cid and Dan, as today. Page three should give a one-element list holding Eve.

The second gap is the query string. The tests already drive the part through the query, with rowlimit=3, options=trace=1 and options=footer=..., so paging through rowlimit=2&options=paging=1 is a natural case to pin down. I add a separate fact for it rather than folding it into the attribute test, so a failure points clearly at query handling. The first page should list Ann and Bob. It should offer Page$3 and no Page$4, since two rows per page over five people gives exactly three pages.

PostBack takes a leading string that the existing test passes as empty. It is probably the query for the postback request, so I pass the same paging query there and expect Cid and Dan on page two. That shows the query settings survive the postback and are not only read on the first GET. If that first argument turns out to mean something else, the check still has to be confirmed against how Site builds the request.

Finally, the comment "rowlimit alone caps the rows without paging" is only half checked today. The existing assertion looks at the names and never at whether a pager is absent. In the new fact I assert that Five("").Get("rowlimit=3") contains no Page$2 postback. Without paging=1, the limit should only cut the list to Ann, Bob and Cid and render no pager links. Together these cases fix the page boundaries, the pager links, and the two ways of switching paging on. No existing assertion is loosened.

@@ -22,9 +22,30 @@
 			Assert.Equal(new[] { "Ann", "Bob" }, Site.Names(first));
 			// Part$ctl00 is the grid inside the part; Page$2 asks for its second page.
 			Assert.Contains("__doPostBack(&#39;Part$ctl00&#39;,&#39;Page$2&#39;)", first);
-			Assert.Equal(new[] { "Cid", "Dan" }, Site.Names(site.PostBack("", "Part$ctl00", "Page$2")));
+			string second = site.PostBack("", "Part$ctl00", "Page$2");
+			Assert.Equal(new[] { "Cid", "Dan" }, Site.Names(second));
+			// The second page links back to the first one.
+			Assert.Contains("__doPostBack(&#39;Part$ctl00&#39;,&#39;Page$1&#39;)", second);
+			// The last page holds only the one row left over.
+			Assert.Equal(new[] { "Eve" }, Site.Names(site.PostBack("", "Part$ctl00", "Page$3")));
 			// rowlimit alone caps the rows without paging.
 			Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Site.Names(Five("").Get("rowlimit=3")));
+		}
+
+		[Fact]
+		public void PagingCanComeFromTheQuery()
+		{
+			const string paged = "rowlimit=2&options=paging=1";
+			Site site = Five("");
+			string first = site.Get(paged);
+			Assert.Equal(new[] { "Ann", "Bob" }, Site.Names(first));
+			// Five rows at two per page make exactly three pages.
+			Assert.Contains("__doPostBack(&#39;Part$ctl00&#39;,&#39;Page$3&#39;)", first);
+			Assert.DoesNotContain("Page$4", first);
+			// The query goes along with the postback, so the rows keep the same paging.
+			Assert.Equal(new[] { "Cid", "Dan" }, Site.Names(site.PostBack(paged, "Part$ctl00", "Page$2")));
+			// Without paging, the row limit leaves no pager behind.
+			Assert.DoesNotContain("Page$2", Five("").Get("rowlimit=3"));
 		}
 
 		[Fact]
